The test helpers let a test queue answers to modal windows, but nothing lets the test check afterwards that those answers were actually used. If the program never opens the expected window, or opens a different one, the queued answer just sits there and the test may pass without exercising the dialog at all. A test also cannot tell when a given answer has finished running. Tests need a way to wait until every queued answer has been given and has returned. When something stays unanswered, the failure should name the windows that never appeared instead of only saying "timed out".

OnDialog puts a pair of window type and answer into the `dialogs` queue and starts a single `dialogTimer` that ticks every 50 ms. On each tick it looks for the last visible open form whose type matches the head of the queue. If it finds one, it dequeues the answer and runs it through `open.BeginInvoke`, so that a window opened by the answer gets a tick of its own. That is all the bookkeeping there is. Once the answer is dequeued, nothing records whether it is still running or has finished. If the expected window never opens, the entry simply stays in the queue until Dispose throws the timer away.

As a result, a test that queues `OnDialog<ErrorForm>(...)` and then checks some outcome cannot tell three cases apart. The error window may have been answered. It may never have been shown. Or the answer may still be pending in the BeginInvoke queue. The first case is what the test means. The second is a silent pass that proves nothing. The third is a race.

To wait for this, the tests need two facts: the queue is empty, and no dequeued answer is still in flight. The queue count alone is not enough, because the tick dequeues before the answer runs. I add an `answering` counter next to `dialogs`. It goes up when the tick hands an answer to BeginInvoke and goes down in a finally once `next(open)` returns, so an answer that throws still releases it. If an answer clicks something that opens another modal window, `next(open)` does not return until that nested window closes. The counter stays above zero for that whole time. That is the right result: the outer answer really has not finished, and the nested window is served by the next queued entry on a later tick, because the timer keeps running inside the nested modal loop.

The new instance method, `UntilAnswered`, waits with the existing `Until` until `dialogs.Count == 0 && answering == 0`. I reuse `Until` rather than writing a second polling loop. It already pumps with `Application.DoEvents`, which is what lets the timer tick and the BeginInvoke callbacks run, and it already holds the 30-second limit. I considered asserting in Dispose that the queue is empty. A failure thrown from Dispose is reported poorly and would suddenly break tests that never asked for the check. An explicit call keeps that choice with the test.

For a useful failure, `Until` gets an optional `Func<string> waitingFor` parameter. Without it, the message stays exactly "timed out", so `Check` and the tests that pass only a predicate behave as today. With it, the message becomes "timed out waiting for " plus the described thing. I make it a function rather than a string so the description is built only when the limit is hit, not on every 10 ms pass. To do that, the assertion moves into an `if` on `watch.Elapsed.TotalSeconds >= 30`. That is the same bound the current `< 30` assertion fails on, so nothing is loosened.

`UntilAnswered` describes what is missing from the state at the moment of failure. If entries are still queued, it lists their type names in queue order. If the queue is empty but an answer has not returned, it reports how many answers are still running.

Take a test that queues answers for two windows, first an ErrorForm and then a MessageForm, where the program opens only the ErrorForm. Today the first answer runs, the second stays queued, and the test ends with no sign of it. With the new lines, `UntilAnswered()` polls for 30 seconds and then fails with "timed out waiting for MessageForm". If the program opens both, the queue empties and `answering` returns to 0 after the second answer comes back, so the wait ends at once and the test proceeds. A plain `Until(() => form.Enabled)` that never becomes true still fails with "timed out", as before.

A test of the helper itself should queue an answer for a window that is never shown and check that `UntilAnswered` fails with that window's name. It should also pin down that an answer which opens a second window and waits for it keeps `UntilAnswered` waiting until both answers have returned.

@@ -72,6 +72,8 @@
 
         readonly Queue<KeyValuePair<Type, Action<Form>>> dialogs = new Queue<KeyValuePair<Type, Action<Form>>>();
         System.Windows.Forms.Timer dialogTimer;
+        // Answers taken from the queue whose call has not returned yet.
+        int answering;
 
         /// <summary>
         /// Answers the next modal window of type T the program opens, as a user would, from a timer
@@ -92,9 +94,32 @@
                     return;
                 // Answered after the tick, so that a window the answer opens gets its own tick.
                 Action<Form> next = dialogs.Dequeue().Value;
-                open.BeginInvoke((Action)(() => next(open)));
+                answering++;
+                open.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        next(open);
+                    }
+                    finally
+                    {
+                        answering--;
+                    }
+                }));
             };
             dialogTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every answer queued with OnDialog has been given and has returned, and fails
+        /// naming the windows that never opened.
+        /// </summary>
+        protected void UntilAnswered()
+        {
+            Until(() => dialogs.Count == 0 && answering == 0,
+                () => dialogs.Count == 0
+                    ? answering + " answer(s) to return"
+                    : string.Join(", ", dialogs.Select(d => d.Key.Name)));
         }
 
         public static T Get<T>(object owner, string name)
@@ -112,12 +137,17 @@
                 ((ToolStripItem)control).PerformClick();
         }
 
-        public static void Until(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done holds, failing after 30 seconds with what it was waiting for,
+        /// if waitingFor is given.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out");
+                if (watch.Elapsed.TotalSeconds >= 30)
+                    Assert.True(false, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
